The chat tests barely check that a line stays out of chats it does not belong in. The shielding test is named for dropping a player's lines, yet it stops at the shield list and the report and never sends another line from that player. The union test looks at one direction only, so an area line leaking into the union chat would pass, and nothing rules out a private line showing up publicly. Cases with several lines or two senders are missing too. Please cover these, keeping every existing check, so that misrouted chat lines are caught.

The weakest spot is ShieldingAPlayerFromAChatLineReportsAndDropsTheirLines. After the click on m_ShieldChatButton it asserts that 1000002 is in LocalPlayerDatabase.ShieldChatRoleID and waits for a HttpRequestShieldChatInfo that mentions "spam". Both are side effects of the click. The second half of the name, that their lines are dropped, is not exercised, because no line is sent after the shield takes effect.

The reason is partly practical. AnotherClientSends builds the other client, sends one line, waits, and returns nothing, so the test has no handle on the client it would need for a second line. Its wait, messagesData.Count > 0, also fits a first line only: once something has arrived, it is satisfied at once. So I need access to the connection, and the tests with later lines need waits of their own.

The union test has the opposite shape. It sets up a bare relay connection inline, registers it on the union's channel and forwards "rally", then checks that the union chat has it and the public chat is empty. That is a good pattern, but it proves one direction. If the area channel's lines also landed in the union manager, nothing there would notice, since no area line is ever sent while the player is in a union.

I take that inline setup as the base for the new cases. It becomes ConnectMember, which connects, waits for IsConnected and registers a given role on either the union's channel or the area channel, and ForwardLine, which sends text over a connection. The union test then uses both with role 1000002 and "rally", so it sends the same registration and the same forward as today. The auth key is built as "key" plus the role, which gives "key1000002" for that role, exactly the present literal.

The alternative is to build every extra sender through AnotherClient, with a full channel manager. I decide against it. That path has to swap LoginInfo's role while the manager registers, and each further sender would repeat the juggling. It does test the client's own sending code, so AnotherClientSends keeps going through ForwardPublicIRCMessage. It only gains a return value, the relay connection, and callers that ignore the result compile and behave as before.

ConnectMember has to preserve one subtle thing from the inline code: GameRelayChatChannelNetManager.Inst is set to null while the new component is added and restored right after. Without that the player's own relay manager would probably be replaced, or the new one would refuse to start. I keep the same order, and restore Inst before connecting, as the union test does now.

For the channel I use a bool instead of a channel number. The value comes from the union manager or from the public manager, so the helper never hard-codes what the server hands out. A number parameter would invite literals at the call sites, and those would go stale if the answer for a channel changed.

Proving that a line is dropped needs care, because absence right after sending proves nothing. In the shielding test I send "more spam" over the connection that is already registered as the shielded player, and only then connect a third client, role 1000003, which sends "after". The test waits until "after" is in the public conversation and then asserts that "more spam" is not. Connecting the third client takes a round trip with the same server, so the shielded line should be handled well before "after" is even sent.

That ordering is very likely but not a strict guarantee, since two connections are involved. If the order ever flips, the shielding case becomes weaker for that run; it does not fail falsely. I prefer this to a fixed delay, which would be slower and would prove less. It also shows something a delay cannot: shielding one player does not silence the channel for everybody else.

To make the difference concrete, suppose shielding fills ShieldChatRoleID and sends the report, but the receiving side ignores the list. Under the present lines the test passes, as the role is in the list and the report contains "spam". Under the new lines "more spam" arrives ahead of "after", the wait ends on "after", and the DoesNotContain check fails. With shielding working, only "after" comes through and the test passes.

For the area direction I add a test with the player in a union and registered on both channels. Role 1000002 sends "hello" on the area channel, and once the public chat has it, role 1000003 sends "rally" on the union's channel. The expected result is exactly "hello" in the public chat and exactly "rally" in the union chat. If area lines leaked into the union manager, it would hold "hello", and the comparison with the single "rally" would fail. The later union line gives the leak time to show itself, which a bare emptiness check would not.

Private lines get the cheapest treatment. The whisper test already waits until the friend's client holds "hi", so at that point the line has made its full trip. One more assertion, that the public conversation has no line with the text "hi", covers a whisper going out on the wrong channel. I match on the text and do not demand an empty list, because the friend's public line that opens the scenario is probably still in it.

The last gap is more than one line. I add a case where one client sends "one" and "two" and a second client then sends "three". Waiting for the count to pass one before the second client connects makes the order deterministic, so the conversation must read one, two, three. Afterwards the opened chat has to show all three texts. I do not assert their positions on screen, because the order in which list items are laid out is the list's own business.

Two assumptions remain to be checked when this runs. The bare forward carries plain text, and the union manager turns "rally" into a message whose text is "rally"; the public manager probably parses lines the same way. Role 1000003 is also new here, and I expect the server to accept it as it accepts 1000002. If either turns out wrong, the waits time out loudly, so the new cases cannot pass by accident on that account.

@@ -56,8 +56,9 @@
 		return other;
 	}
 
-	// Another client sends a line; the player's public channel manager receives it.
-	static void AnotherClientSends(string text)
+	// Another client sends a line; the player's public channel manager receives it. Returns the other client's
+	// relay connection, for further lines of the same role.
+	static GameRelayChatChannelNetManager AnotherClientSends(string text)
 	{
 		GameRelayChatChannelNetManager otherNet;
 		GameIRCChannelManager other = AnotherClient(out otherNet);
@@ -69,6 +70,38 @@
 		other.ForwardPublicIRCMessage(line);
 		GameRelayChatChannelNetManager.Inst = playerNet;
 		Run(() => GameIRCPublicChannelManager.instance.channelConversation.messagesData.Count > 0);
+		return otherNet;
+	}
+
+	// A line sent straight over a client's relay connection, to the channel that connection registered on.
+	static void ForwardLine(GameRelayChatChannelNetManager net, string text)
+	{
+		GameMessages.CmdRelayChatChannelForward line = new GameMessages.CmdRelayChatChannelForward();
+		line.data = text;
+		line.length = line.data.Length;
+		net.Send(line);
+	}
+
+	// Another member of the union's channel, or of the area channel: a bare relay connection registered there as
+	// that role, without a channel manager. The player's own connection stays the current one.
+	static GameRelayChatChannelNetManager ConnectMember(string server, uint roleID, bool inUnion)
+	{
+		GameRelayChatChannelNetManager playerNet = GameRelayChatChannelNetManager.Inst;
+		GameRelayChatChannelNetManager.Inst = null;
+		GameRelayChatChannelNetManager net = new GameObject("OtherMemberNet").AddComponent<GameRelayChatChannelNetManager>();
+		GameRelayChatChannelNetManager.Inst = playerNet;
+		net.Connect("127.0.0.1", GameServer.Server.LightNetPort(server));
+		Run(() => net.IsConnected);
+		GameMessages.CmdRelayChatChannelRegister register = new GameMessages.CmdRelayChatChannelRegister();
+		if (inUnion)
+			register.channelID = GameIRCUnionManager.instance.channelID;
+		else
+			register.channelID = GameIRCPublicChannelManager.instance.channelID;
+		register.roleID = roleID;
+		register.authKey = "key" + roleID;
+		register.playerInfo = LocalPlayerDatabase.PlayerInfo.publicInfo;
+		net.Send(register);
+		return net;
 	}
 
 	// A line typed in the player's chat and entered reaches the other client of the channel.
@@ -136,6 +169,7 @@
 		Assert.Equal(1000002u, GameIRCPeerManager.instance.selectedPeerConversation.roleID);
 		UnionTests.Until("m_PeerUI/m_DisplayPane/m_ContentRect/Content/Mine/message \"hi\"", "type m_PeerUI/m_InputPane/m_InputField hi", "click m_PeerUI/m_InputPane/m_EnterButton");
 		Run(() => friend.m_Lines.Contains("hi"));
+		Assert.DoesNotContain(GameIRCPublicChannelManager.instance.channelConversation.messagesData, m => m.text == "hi");
 	}
 
 	// A line's player button opens that player's detail popup as from the chat, with the shield button: shielding
@@ -143,14 +177,20 @@
 	[Fact]
 	public void ShieldingAPlayerFromAChatLineReportsAndDropsTheirLines()
 	{
-		UnionTests.Boot();
-		AnotherClientSends("spam");
+		string server = UnionTests.Boot();
+		GameRelayChatChannelNetManager shieldedNet = AnotherClientSends("spam");
 		UnionTests.Until("States/Other/message \"spam\"", "click RelayChatButton");
 
 		UnionTests.Until("m_ShieldChatButton [button]", "click States/Other/m_SpaceButton");
 		UnionTests.Until("\"" + Localization.TipsShieldSuccess + "\"", "click m_ShieldChatButton");
 		Assert.Contains(1000002u, LocalPlayerDatabase.ShieldChatRoleID);
 		Run(() => UnionTests.ReceivedSinceBoot().Any(m => m.StartsWith("HttpRequestShieldChatInfo ") && m.Contains("spam")));
+
+		// their next line is dropped: the line a third client sends after it arrives, theirs does not
+		ForwardLine(shieldedNet, "more spam");
+		ForwardLine(ConnectMember(server, 1000003, false), "after");
+		Run(() => GameIRCPublicChannelManager.instance.channelConversation.messagesData.Any(m => m.text == "after"));
+		Assert.DoesNotContain(GameIRCPublicChannelManager.instance.channelConversation.messagesData, m => m.text == "more spam");
 	}
 
 	// A red packet line as RedPacketContext.SendRedPacketToChat makes it: shown in the list with its message; the
@@ -219,28 +259,47 @@
 		UnityPlayer.Commands.Run("click m_RetractButton");
 
 		// the other member: a relay connection of its own, registered on the union's channel
-		GameRelayChatChannelNetManager playerNet = GameRelayChatChannelNetManager.Inst;
-		GameRelayChatChannelNetManager.Inst = null;
-		GameRelayChatChannelNetManager other = new GameObject("OtherMemberNet").AddComponent<GameRelayChatChannelNetManager>();
-		GameRelayChatChannelNetManager.Inst = playerNet;
-		other.Connect("127.0.0.1", GameServer.Server.LightNetPort(server));
-		Run(() => other.IsConnected);
-		GameMessages.CmdRelayChatChannelRegister register = new GameMessages.CmdRelayChatChannelRegister();
-		register.channelID = GameIRCUnionManager.instance.channelID;
-		register.roleID = 1000002;
-		register.authKey = "key1000002";
-		register.playerInfo = LocalPlayerDatabase.PlayerInfo.publicInfo;
-		other.Send(register);
-		GameMessages.CmdRelayChatChannelForward line = new GameMessages.CmdRelayChatChannelForward();
-		line.data = "rally";
-		line.length = line.data.Length;
-		other.Send(line);
+		ForwardLine(ConnectMember(server, 1000002, true), "rally");
 
 		Run(() => GameIRCUnionManager.instance.channelConversation.messagesData.Count > 0);
 		Assert.Equal("rally", GameIRCUnionManager.instance.channelConversation.messagesData[0].text);
 		Assert.NotEqual(GameIRCPublicChannelManager.instance.channelID, GameIRCUnionManager.instance.channelID);
 		Assert.Empty(GameIRCPublicChannelManager.instance.channelConversation.messagesData);
 		Assert.True(RelayChatUI.instance.unionUnreadDot.gameObject.activeSelf);
+	}
+
+	// The other way round: in a union, a line on the area channel reaches the public chat only. The union line
+	// sent after it is the only one the union chat gets.
+	[Fact]
+	public void AnAreaLineAnotherClientSendsReachesThePublicChatOnly()
+	{
+		string server = UnionTests.Boot("HttpResponsePlayerInfo", UnionTests.Player(3003));
+		uint roleID = LocalPlayerDatabase.LoginInfo.roleID;
+		Run(() => Registered(roleID) && Registered(roleID, 1));
+
+		ForwardLine(ConnectMember(server, 1000002, false), "hello");
+		Run(() => GameIRCPublicChannelManager.instance.channelConversation.messagesData.Count > 0);
+		ForwardLine(ConnectMember(server, 1000003, true), "rally");
+		Run(() => GameIRCUnionManager.instance.channelConversation.messagesData.Count > 0);
+
+		Assert.Equal(new[] { "hello" }, GameIRCPublicChannelManager.instance.channelConversation.messagesData.Select(m => m.text));
+		Assert.Equal(new[] { "rally" }, GameIRCUnionManager.instance.channelConversation.messagesData.Select(m => m.text));
+	}
+
+	// Several lines from two clients of the channel: kept in the order they were sent, and all in the list.
+	[Fact]
+	public void LinesOfTwoClientsKeepTheirOrderAndAllShow()
+	{
+		string server = UnionTests.Boot();
+		ForwardLine(AnotherClientSends("one"), "two");
+		Run(() => GameIRCPublicChannelManager.instance.channelConversation.messagesData.Count > 1);
+		ForwardLine(ConnectMember(server, 1000003, false), "three");
+		Run(() => GameIRCPublicChannelManager.instance.channelConversation.messagesData.Count > 2);
+		Assert.Equal(new[] { "one", "two", "three" }, GameIRCPublicChannelManager.instance.channelConversation.messagesData.Select(m => m.text));
+
+		string screen = UnionTests.Until("\"three\"", "click RelayChatButton");
+		Assert.Contains("\"one\"", screen);
+		Assert.Contains("\"two\"", screen);
 	}
 
 	// The channel input masks a listed word as it is typed, and takes an emoji picked from the emoji panel.
